Modifier lists at the end of a line cannot hold quoted text safely. A comma, a brace or a closing bracket between double quotes is read as list structure. A value like "b, c" therefore gets split, and one containing ']' leaves the whole list stuck in the tag's value. Users of the parser should be able to ask for double-quoted text to be taken as a unit when modifiers are read, with the quotes kept in the reported value. This must be off by default, so existing input parses as it does now. An unescaped '!' still starts a comment.

The parser knows one way of taking a character literally, which is the backslash. ParseList says so in its own summary: quotes do not shield separators. ParseModifiers hands the '{', '}' case to ParseList with no further hint, so a trailing list such as {note="b, c"} is cut at the comma although a person reads one quoted value there. Writers of such files commonly quote modifier text precisely because it holds punctuation, so I want the parser to be able to respect that.

Take the line name: a {note="b, c"}. Under the present lines ParseList reports two items, note="b and c" with its leading space. The second has no '=', and ParseModifiers throws for an item without one. If the text happens to be {note="b=1, c=2"} the result is worse, because nothing fails: the handler gets note with the value "b=1 and a second modifier c with the value 2", each carrying half of the quotes.

The closing bracket causes a separate failure before ParseList even runs. ParseNextLine picks the place to start looking by taking the last unescaped ']' after the colon, so that braces inside a bracketed list are not mistaken for modifiers. For name: a {note="b]c"} that bracket sits at index 16, inside the modifier itself, while the '{' is at index 8. The search begins behind the opening brace, finds no list, and the modifier text silently stays in the value.

With quoting turned on, both lines come out as intended. In the first, the '{' is found, the scan jumps from the opening quote to the closing one, and the next stop is the '}', so there is a single item: name note, value "b, c" with its quotes, and a tag value of a. In the second, the quoted ']' no longer counts, the search starts right after the colon at index 5, the brace at 8 opens the list, and note gets "b]c".

I make this a property on the parser, QuotedModifiers, which is false unless someone sets it. Always honouring quotes would be simpler, but it would change what existing files yield: a lone inch mark in front of a list would suddenly hide that list. A property also suits ParseModifiers better than an extra argument there. The ontology parser derives from this class and calls ParseModifiers itself, so it follows the same setting without any change on its side.

ParseList is different, because it is a general helper and not only for modifiers. The ontology parser uses it for '[' lists, passing start and end by name. I give it an optional last parameter, quotesShield, defaulting to false, so those calls compile and behave as before, and only ParseModifiers passes the property on. The consequence is that a bracketed list is still split at quoted commas. A modifier nested in such a list is probably divided before ParseModifiers ever gets to it, and I leave that alone because the need here is the list at the end of a line.

For the scanning I would rather not write another loop that knows about backslashes. IndexOfUnQuoted adds the quote to the wanted characters and lets the existing array overload of IndexOfUnEscaped find whichever comes first. If that is a quote, it looks for the closing one and resumes behind it. An escaped quote therefore neither opens nor closes anything, and an escaped separator outside quotes stays as harmless as it is now. LastIndexOfUnQuoted has to run forward, since a backward scan cannot tell whether it stands inside or outside a quoted run, and it simply remembers the last hit.

The opening brace deserves the same treatment as the separators. Once a quoted ']' stops counting, the search for '{' can start earlier and run across quoted text in the value, so a value like "a {b} ]" followed by {k=v} would open at the wrong brace. If the opening search skips quoted text as well, the real list is found, and the rule is easy to state: quoted text is opaque wherever modifiers are looked for.

The price is that unbalanced quotes matter when the property is on. A stray quote before the list hides the brace, so the list stays in the value; one inside the list hides the '}', and ParseList throws because no close follows. Writing the quote with a backslash avoids both, and the property's summary says so. It also says that an unescaped '!' is still a comment even between quotes. Changing that would alter how whole lines are read, not just their modifiers.

Tests should run the comma, brace and bracket cases with the property on and check name, value and remaining tag value, including that the quotes survive. The "a {b} ]" value and an escaped quote within a modifier belong there too. The same comma and bracket lines with the property off should pin today's outcome, the exception in one case and the unsplit value in the other. I would also cover an unclosed quote inside the list.

@@ -48,6 +48,12 @@
         /// </summary>
         protected const char ESCAPE = '\\';
         public const char QUOTE = '"';
+        /// <summary>
+        /// When set, text between double quotes is opaque to the search for modifier lists and
+        /// their items. A literal quote must then be escaped, or it hides what follows it. An
+        /// unescaped '!' starts a comment even between quotes. Off by default.
+        /// </summary>
+        public bool QuotedModifiers { get; set; }
 
         public OboParser([NotNull] TextReader file, [NotNull] IOboParseHandler handler)
         {
@@ -251,7 +257,10 @@
                 var valueStart = tagValSep + 1;
 
                 // Has this tag trailing modifiers?
-                var modStart = LastIndexOfUnEscaped(line, ']', valueStart); // We only parse from the back
+                // With QuotedModifiers, a ']' between quotes may be part of a modifier and is ignored
+                var modStart = QuotedModifiers
+                    ? LastIndexOfUnQuoted(line, ']', valueStart)
+                    : LastIndexOfUnEscaped(line, ']', valueStart); // We only parse from the back
                 // The modifier list is searched for only after the last unescaped ']' of the
                 // value, so braces inside a bracketed list are not taken as modifiers. Without any
                 // ']' the search starts right after the colon.
@@ -302,7 +311,8 @@
         /// first unescaped '=' into a trimmed name and value. listStart is the '{' index, or -1
         /// when there is no list. listEnd is the index right after the last item, which is the '}'
         /// for '{a=b}'. Returns null when the list is absent or empty, and throws for an item
-        /// without '='.
+        /// without '='. QuotedModifiers decides whether quotes shield the characters between them;
+        /// the quotes stay in the value either way.
         /// </summary>
         protected IList<KeyValuePair<string, string>> ParseModifiers(string line, out int listStart, out int listEnd,
             int start = 0, int end = -1)
@@ -312,7 +322,8 @@
                 end = line.Length - 1;
             }
 
-            var modIntervals = ParseList(line, '{', '}', out listStart, start: start, end: end);
+            var modIntervals = ParseList(line, '{', '}', out listStart, start: start, end: end,
+                quotesShield: QuotedModifiers);
             if (modIntervals == null)
             {
                 listEnd = -1;
@@ -365,18 +376,22 @@
         /// Finds the first unescaped open character in start..end and returns the inclusive index
         /// ranges of the items before the first unescaped close, split at unescaped separators.
         /// Returns null with listStart -1 when there is no open character, and throws when no close
-        /// follows. Empty items are left out, so '[a,,b]' gives two ranges and '[]' none. Quotes do
-        /// not shield separators; only a backslash does.
+        /// follows. Empty items are left out, so '[a,,b]' gives two ranges and '[]' none. Only a
+        /// backslash shields these characters, unless quotesShield is set: then double quotes
+        /// shield all text between them as well.
         /// </summary>
         public IList<Interval> ParseList(string line, char open, char close, out int listStart, char separator = ',',
-            int start = 0, int end = -1)
+            int start = 0, int end = -1, bool quotesShield = false)
         {
             if (end == -1)
             {
                 end = line.Length - 1;
             }
 
-            listStart = IndexOfUnEscaped(line, open, start, end);
+            char opener;
+            listStart = quotesShield
+                ? IndexOfUnQuoted(line, new[] {open}, out opener, start, end)
+                : IndexOfUnEscaped(line, open, start, end);
             if (listStart == -1)
             {
                 return null;
@@ -388,7 +403,9 @@
             while (itemStart <= end)
             {
                 char separator_;
-                var nextSep = IndexOfUnEscaped(line, seps, out separator_, itemStart, end);
+                var nextSep = quotesShield
+                    ? IndexOfUnQuoted(line, seps, out separator_, itemStart, end)
+                    : IndexOfUnEscaped(line, seps, out separator_, itemStart, end);
                 if (nextSep == -1)
                 {
                     // Malformed xref list: Not closed
@@ -601,6 +618,43 @@
         }
 
         /// <summary>
+        /// Works like IndexOfUnEscaped but also passes over text between unescaped double quotes.
+        /// The scan begins outside quotes, and a quote that is never closed hides the rest.
+        /// </summary>
+        public static int IndexOfUnQuoted(string s, char[] separators, out char foundSeparator, int start = 0, int end = -1)
+        {
+            var stops = new List<char>(separators) {QUOTE}.ToArray();
+            var pos = IndexOfUnEscaped(s, stops, out foundSeparator, start, end);
+            while ((pos != -1) && (foundSeparator == QUOTE))
+            {
+                // Resume after the closing quote, or at the end of the string if there is none
+                var closePos = IndexOfUnEscaped(s, QUOTE, pos + 1, end);
+                pos = IndexOfUnEscaped(s, stops, out foundSeparator, closePos == -1 ? s.Length : closePos + 1, end);
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the last index that IndexOfUnQuoted can find for sep, or -1. Scans forward,
+        /// because only that way is it known which text is quoted.
+        /// </summary>
+        public static int LastIndexOfUnQuoted(string s, char sep, int start = 0, int end = -1)
+        {
+            var seps = new[] {sep};
+            char found;
+            var last = -1;
+            int pos;
+            while ((pos = IndexOfUnQuoted(s, seps, out found, start, end)) != -1)
+            {
+                last = pos;
+                start = pos + 1;
+            }
+
+            return last;
+        }
+
+        /// <summary>
         /// Returns line[start..end] with surrounding whitespace removed and one quote removed at
         /// each end where present, so '  "abc"  ' gives 'abc'. The two quotes need not pair up.
         /// Returns '' when start is past the end of the line.
